A fly object with a speed of zero or below, or with fewer than one fly, gives no hint in the console of what is misconfigured. Changing the speed while the flies are running also distorts their paths silently. Please have the component warn, naming the object and the values involved, without flooding the console or altering how the flies move.

The position passed to each fly comes from `(prt.startEnergy - prt.energy) / speed`, and that fraction is only meaningful between 0 and 1. Both `speed` and `FlyCount` are public fields, so they can hold any value, yet `Start` goes straight from fetching the emitter to allocating arrays of `FlyCount` entries. With zero flies nothing appears and nothing is said; with a negative count the array allocation throws without mentioning the setting. With a speed of zero the division has no usable result, and whatever fails afterwards is unlikely to point back to the field.

The less obvious case is a speed changed after `Start`. The division reads the current `speed`, while `startEnergy` is probably still what `Start` gave it from the speed at that time. Starting at 1 and dropping to 0.5, a particle with energy 0.25 gets (1 - 0.25) / 0.5, which is 1.5 and past the end of the path. Raising the speed to 2 instead means progress never exceeds 0.5, so the fly restarts halfway. Neither case is reported today. Afterwards both positions are computed exactly as before, but the first gives a warning that speed went from 1 to 0.5 and progress now runs to 2 instead of 1, and the second says it runs to 0.5.

I could divide by `prt.startEnergy` or clamp the speed, but either would change the motion in scenes that somebody may have tuned by eye. What is missing is an explanation, so I only report. The settings check belongs right after the emitter lookup, before the arrays are allocated, so that a negative count is explained before the allocation throws. The speed check goes ahead of the particle loop for the same reason: if a zero speed makes the position lookup fail, the warning is already out.

`LateUpdate` runs every frame, so the speed warning needs a limit. Remembering the last reported value would still log each frame if a script ramps the speed gradually. I keep a flag instead: one warning when the speed departs from its starting value, then silence until it returns to that value, after which a new departure is reported again. The check sits inside the `IsAnimated()` branch, so an object that is not being animated stays quiet until it is. Writing the speed test as `!(speed > 0)` also catches NaN. The ratio in the message is float division, so a later speed of zero prints an infinite value rather than throwing.

A test should pin down that speed 1 with one fly logs nothing, that speed 0 and `FlyCount` 0 each give their own warning at start, and that moving from 1 through several other speeds gives exactly one. Returning to 1 and leaving again should give a second. Passing `this` as the log context lets a click on the message highlight the object in the editor.

@@ -15,10 +15,15 @@
 	public float range = 2;
 	public float speed = 1.0f;
 	public int FlyCount = 1;
+	// speed as it was in Start, and whether a later departure from it has been reported
+	private float startSpeed;
+	private bool speedChangeReported;
 
 	void Start ()
 	{
 		emitter = GetComponent<ParticleEmitter>();
+		startSpeed = speed;
+		ReportSettings();
 		particles = new Particle[FlyCount];
 		flies = new Fly[FlyCount];
 		for(int i = 0; i < FlyCount; i++){
@@ -40,6 +45,7 @@
 	void LateUpdate ()
 	{
 		if (IsAnimated()) {
+			ReportSpeedChange();
 			for(int i = 0; i < particles.Length; i ++){
 				Particle prt = particles[i];
 				prt.energy -= Time.deltaTime;
@@ -54,6 +60,34 @@
 				particles[i] = prt;
 			}
 			particleEmitter.particles = particles;
+		}
+	}
+
+	// Warns about settings that leave no fly moving along its path.
+	void ReportSettings ()
+	{
+		if (!(speed > 0)) {
+			Debug.LogWarning("AnimatedFlies on " + gameObject.name + ": speed is " + speed
+				+ ", but flies only follow their paths with a speed above 0.", this);
+		}
+		if (FlyCount < 1) {
+			Debug.LogWarning("AnimatedFlies on " + gameObject.name + ": FlyCount is " + FlyCount
+				+ ", so there are no flies to show.", this);
+		}
+	}
+
+	// startEnergy keeps the speed read in Start, while progress is divided by the current speed.
+	// Warns once per departure from the start speed, not on every frame.
+	void ReportSpeedChange ()
+	{
+		if (speed == startSpeed) {
+			speedChangeReported = false;
+		}
+		else if (!speedChangeReported) {
+			speedChangeReported = true;
+			Debug.LogWarning("AnimatedFlies on " + gameObject.name + ": speed changed from " + startSpeed
+				+ " to " + speed + " after Start, so path progress now runs to "
+				+ (startSpeed / speed) + " instead of 1.", this);
 		}
 	}
 }
